Init and DeInit each have their own four-way branch on the house kind to work out the level's worth of worker resource. The two must stay in step, or a house would give back a different amount than it granted. One shared decision is wanted.

Today Init builds a ResourcesAmount by checking IsHouse, IsFiremanHouse, IsWizardHouse and IsHumoristHouse in turn. It puts level into the matching field and sets workerType in the same branch. DeInit repeats the same chain without the workerType lines and passes the result to DecreaseResources. The comment in Init already says DeInit's matching branch removes the same amount. Nothing enforces that. A new house kind, or a change to one branch, could be applied to only one of the two methods, and the player would then keep or lose resources for good.

I want one private method that returns the level's worth of resource and the matching worker type through an out parameter. Init can pass workerType straight in as the out argument. DeInit passes a throwaway local, so it still leaves workerType alone. I considered having DeInit switch on workerType instead, since Init sets it. That would still be a second mapping from type to field. It would also behave differently for a house whose workerType was never set by Init. Keeping the IsXxx checks in one place keeps both methods exactly as they are now.

The edge case is a house that matches none of the four kinds. Today Init leaves workerType at whatever it held and adds an empty ResourcesAmount, and DeInit subtracts an empty one. The helper first sets the out value to the current workerType, then overrides it only in a matching branch, so that case stays the same. For Init the out argument is the field itself, so the first assignment does nothing. The comment in Init has to say that the shared method is now what keeps the two amounts equal.

For a fireman house at level 3, Init today adds fireman = 3 and sets workerType to Res_Fireman, and DeInit subtracts fireman = 3. With the shared method the same values come out, now from one branch. A test should check that for each of the four kinds, adding in Init and then subtracting in DeInit leaves the player's totals unchanged. It should also check that workerType after Init matches the kind.

@@ -44,30 +44,9 @@
 				anim_workerAtHome.Play();
 			}
 
-			// The matching branch in DeInit removes the same amount, provided level has not
+			// DeInit takes back the same amount through GetLevelResources, provided level has not
 			// changed in between.
-			var resources = new ResourcesAmount();
-			if (IsHouse)
-			{
-				resources.worker = level;
-				workerType = ResourceType.Res_Worker;
-			}
-			else if (IsFiremanHouse)
-			{
-				resources.fireman = level;
-				workerType = ResourceType.Res_Fireman;
-			}
-			else if (IsWizardHouse)
-			{
-				resources.wizard = level;
-				workerType = ResourceType.Res_Wizard;
-			}
-			else if (IsHumoristHouse)
-			{
-				resources.humorist = level;
-				workerType = ResourceType.Res_Humorist;
-			}
-
+			var resources = GetLevelResources(out workerType);
 			Player.I.AddResources(resources, null);
 		}
 
@@ -127,28 +106,43 @@
 
 		public override bool DeInit(bool destroy = false, float destroyDelay = 0f) 
 		{
+			ResourceType type;
+			Player.I.DecreaseResources(GetLevelResources(out type), null);
+
+			return base.DeInit(destroy, destroyDelay);
+		}
+
+		/// <summary>
+		/// The level's worth of this house's worker resource, with the matching worker type. For a
+		/// house of no known kind the amount stays empty and type keeps the current workerType.
+		/// </summary>
+		private ResourcesAmount GetLevelResources(out ResourceType type)
+		{
 			ResourcesAmount resources = new ResourcesAmount();
+			type = workerType;
 
 			if (IsHouse)
 			{
 				resources.worker = level;
+				type = ResourceType.Res_Worker;
 			} 
 			else if (IsFiremanHouse)
 			{
 				resources.fireman = level;
+				type = ResourceType.Res_Fireman;
 			}
 			else if (IsWizardHouse)
 			{
 				resources.wizard = level;
+				type = ResourceType.Res_Wizard;
 			}
 			else if (IsHumoristHouse)
 			{
 				resources.humorist = level;
-			}
-
-			Player.I.DecreaseResources(resources, null);
-
-			return base.DeInit(destroy, destroyDelay);
+				type = ResourceType.Res_Humorist;
+			}
+
+			return resources;
 		}
 
 		#endregion UPGRADE
